The cmdlet that sets the power profile gives no sign of what it does with each record. A record can be rejected, skipped because no Profile was given, refused before the write, written and verified, or stopped by an exception, and an operator can only guess which from a status, a message or a stored exception. Make a run followable through standard .NET tracing: which record, which step, how long the remote read and write take, how it ended, and where a failure happened. Results, statuses, messages and exceptions on the records must stay as they are.

ProcessCommand walks a list of records and takes each through several steps: adding the maps, checking the input, reading the current settings, preparing the value, writing it and checking the conrep output file. None of the lines I am looking at report anything as they go. All that survives a run is what lands on the record.

That is thin, because several quite different endings look alike. When CheckInputByServSpecific returns false, the loop simply continues. When the record has no Profile, the whole block is passed over. When the output file passes its check, the loop also just continues. In none of these three does this code say which way the record went. Someone asking why a server kept its old profile has to work backwards from the absence of an error.

The failing endings are only a little better. The catch stores the exception in RecordException, which keeps the details but does not say plainly whether the remote read, the write or the check was under way. In the branch that adds MSG_PLATFORM_NOT_MEET_SET, the text is added only when ListMessage is empty, so a record that already has a message passes through with no trace of this branch having run.

The obvious tool in a PowerShell cmdlet is WriteVerbose, and I decide against it. It may only be called from the pipeline thread while the cmdlet is processing, and I still have to check whether the base class calls ProcessCommand that way; work over a list of connections is a likely candidate for worker threads. On the wrong thread the call throws. Inside the try, that exception would end up in RecordException and turn a good record into a failed one.

The System.Diagnostics Trace class has no such restriction. It can be called from any thread, it adds nothing to the cmdlet's output streams, and an operator can attach a listener from the same PowerShell session through Trace.Listeners. Without an added listener the lines go only to the default one, which passes them to the debugger output. A named TraceSource would offer finer switching, but it is off until configured and harder to reach from a session, so it suits this need less well.

Diagnostics must not alter the result, so all lines go through one private helper that swallows whatever a listener throws. This matters most in the catch: an exception raised there would leave the loop and abandon the remaining records. The helper also formats the text itself and hands Trace a finished string, so braces inside an exception message or a file path are never read as placeholders a second time.

Every line needs to say which record it concerns. I would like to print a server address, but I do not want to assume a member for it, so I use the position in the list, in the form "Record 1 of 2". The line about the output file adds the ConrepOutputFile path, which the check already uses and which probably differs per connection. If several batches run at once, a listener can add thread and time through its own output options.

For failures I keep a short description of the step under way in a local variable and update it as the record advances. The catch then reports that description with the exception's type and message. The assignment to RecordException comes first and is unchanged, so the full exception, stack included, remains available where it is today. The step for validation is worded as checking the Profile parameter because it also covers the lookup of Profile that follows.

The read and the write are the calls most likely to be slow, since they appear to go to the server. I time each with a Stopwatch and report the milliseconds once the call returns. If a call hangs, its own line never appears, and the last line in the trace shows how far the run got. After each call I also report the record's status and its number of messages, because the code carries on without examining either one at that point.

Take two records, both with Profile set to Minimum_Power, where the first succeeds and the write for the second throws a TimeoutException. Under the present lines the first ends in a bare continue and the second ends with RecordException filled, and nothing else is said. Under the new lines the first shows the read time, then "Record 1 of 2: staging Profile as Minimum_Power (Minimum Power Usage).", then the write time and a line saying the output file passed. The second ends with "Record 2 of 2: failed while writing the settings. TimeoutException:" followed by the exception's own message.

Now take a single record with no Profile. At present it is passed over in silence, with its status left alone. With the change its status is still left alone, but the trace says that no Profile was given and that nothing is read or written. I give that line the informational level, since leaving the parameter out is legitimate. A rejected input or a value that could not be staged is a warning, while a failed output check or an exception is an error.

One ending sits outside the try altogether: an element of the wrong type makes the foreach cast throw and ends the loop. I leave that behaviour alone. The trace opens with a start line giving the record count and closes with a finish line after the loop, so a start with no finish points to exactly this kind of interruption. I say so in the comment beside the existing explanation of the cast.

A few details need care. The helper's arguments are evaluated before its own protection applies, so the function that describes a record tolerates a null ListMessage instead of introducing a new failure on the validation path. The function that describes the profile uses TryGetValue, so a value with no longer text is reported as unmapped and does not throw. The Trace methods are also conditional on the TRACE symbol, which release builds normally define; the project settings should be checked for it.

A test should attach a listener that collects lines and pin down one run per ending: rejected input, no Profile, value not staged, output check failed, success and an exception. Each should assert the record position, the level and, for the exception, the step named. The same runs should compare Status, ListMessage and RecordException with and without the listener. A last case should attach a listener that always throws and confirm that every record is still processed with the same outcome.

@@ -5,12 +5,14 @@
  * SaveConrepValue, write it with ExecuteSetCommand and check the conrep output file. The maps
  * translate each accepted short name into a longer text, and the base-class overrides at the end
  * register the same pairs as parameter properties. Errors stay on each record as a status, a
- * message or an exception.
+ * message or an exception. Each step is also written to the System.Diagnostics trace listeners, and
+ * a failing listener never changes the outcome of a record.
  */
 namespace SelviDor
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
@@ -52,24 +54,41 @@
             // Each element is cast to HPBIOSSSHConnectionRecord by the foreach. A mismatched type
             // throws before the try, so that exception ends the loop instead of being stored on a
             // record.
+            // The trace then has a start line without a finish line.
+            int nRecord = 0;
+            TraceProfile(TraceLevel.Info, "Started, {0} record(s) to process.", HPBIOSRecords.Count);
             foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
             {
+                nRecord++;
+                string strRecord = string.Format("Record {0} of {1}", nRecord, HPBIOSRecords.Count);
+                // Describes the step under way, so that the catch below can report where it failed.
+                string strStep = "adding the parameter maps";
                 try
                 {
                     // The maps are added before validation, and once per record, because a
                     // repeated Dictionary.Add on the same record throws.
                     InitInputMapping(oar);
+                    strStep = "checking the Profile parameter";
                     if (!CheckInputByServSpecific(oar, "Profile"))
                     {
+                        TraceProfile(TraceLevel.Warning, "{0}: the input check rejected Profile, nothing is read or written, {1}.",
+                            strRecord, DescribeRecord(oar));
                         continue;
                     }
                     // A record without Profile gets no Get and no Set, and its status is left as
                     // it was.
                     if (oar.Parameters["Profile"] != null)
                     {
+                        strStep = "reading the current settings";
+                        Stopwatch watch = Stopwatch.StartNew();
                         HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
+                        TraceProfile(TraceLevel.Info, "{0}: reading the current settings took {1} ms, {2}.",
+                            strRecord, watch.ElapsedMilliseconds, DescribeRecord(oar));
+
+                        strStep = "staging the value";
                         List<string> listConrep = new List<string>();
                         oar.ConrepName.Add("HP_Power_Profile");
+                        TraceProfile(TraceLevel.Info, "{0}: staging Profile as {1}.", strRecord, DescribeProfile(oar));
 
                         // Example: Minimum_Power is staged under HP_Power_Profile, and the
                         // record's map pairs it with the text Minimum Power Usage.
@@ -78,16 +97,26 @@
                             oar.Result = listConrep;
 
                             string strErrorMessage = "";
+                            strStep = "writing the settings";
+                            watch = Stopwatch.StartNew();
                             HPBIOSNet.GetInstance().ExecuteSetCommand(oar);
+                            TraceProfile(TraceLevel.Info, "{0}: writing the settings took {1} ms, {2}.",
+                                strRecord, watch.ElapsedMilliseconds, DescribeRecord(oar));
+
                             // If the conrep output file passes the check, the loop moves on.
                             // Otherwise the record turns Error and gets the message filled through
                             // ref.
+                            strStep = "checking the conrep output file";
                             if (CheckLoadConrepStatus(oar.Connection.ConnectionInfo.ConrepOutputFile, ref strErrorMessage))
                             {
+                                TraceProfile(TraceLevel.Info, "{0}: conrep output file {1} passed the check, {2}.",
+                                    strRecord, oar.Connection.ConnectionInfo.ConrepOutputFile, DescribeRecord(oar));
                                 continue;
                             }
                             oar.Status = SelviDortatus.Error;
                             oar.ListMessage.Add(strErrorMessage);
+                            TraceProfile(TraceLevel.Error, "{0}: conrep output file {1} failed the check: {2}",
+                                strRecord, oar.Connection.ConnectionInfo.ConrepOutputFile, strErrorMessage);
                         }
                         else
                         {
@@ -98,14 +127,72 @@
                                 oar.Status = SelviDortatus.Error;
                                 oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), "Profile"));
                             }
+                            TraceProfile(TraceLevel.Warning, "{0}: Profile could not be staged, nothing is written, {1}.",
+                                strRecord, DescribeRecord(oar));
                         }
+                    }
+                    else
+                    {
+                        TraceProfile(TraceLevel.Info, "{0}: no Profile was given, nothing is read or written, {1}.",
+                            strRecord, DescribeRecord(oar));
                     }
                 }
                 catch (Exception ex)
                 {
                     oar.RecordException = ex;
+                    TraceProfile(TraceLevel.Error, "{0}: failed while {1}. {2}: {3}",
+                        strRecord, strStep, ex.GetType().Name, ex.Message);
                 }
             }
+            TraceProfile(TraceLevel.Info, "Finished, {0} record(s) processed.", nRecord);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Trace is used instead of WriteVerbose because it
+        /// may be called from any thread. Whatever a listener throws is ignored, so that tracing
+        /// cannot change the outcome of a record.
+        /// </summary>
+        private void TraceProfile(TraceLevel level, string strFormat, params object[] args)
+        {
+            try
+            {
+                string strLine = GetType().Name + ": " + string.Format(strFormat, args);
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(strLine);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(strLine);
+                        break;
+                    default:
+                        Trace.TraceInformation(strLine);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener must not fail the record or end the loop.
+            }
+        }
+
+        // Gives the status and the number of messages a record holds at this moment.
+        private static string DescribeRecord(HPBIOSSSHConnectionRecord oar)
+        {
+            int nMessages = oar.ListMessage == null ? 0 : oar.ListMessage.Count;
+            return string.Format("status {0}, {1} message(s)", oar.Status, nMessages);
+        }
+
+        // Gives the requested short name together with the longer text the record's map holds for it.
+        private static string DescribeProfile(HPBIOSSSHConnectionRecord oar)
+        {
+            string strProfile = oar.Parameters["Profile"].ToString();
+            string strText;
+            if (!oar.ParameterMapConrepValueToRcuValues["Profile"].TryGetValue(strProfile, out strText))
+            {
+                strText = "no mapped text";
+            }
+            return string.Format("{0} ({1})", strProfile, strText);
         }
 
         /// <summary>
